If the player closes the exit confirmation window and reopens it within about 0.6 seconds, which is easy with a double tap or the Android back button, the black overlay disappears while the window is open again. The hide scheduled by the earlier close still runs and switches the overlay off under the reopened window. The overlay then stays off until the window is closed again. Reopening the window should always show the overlay. Closing should still hide it shortly after the window has shrunk, timed from the most recent close.

The exit confirmation flow has two halves. ExitConfirmDownAnimation switches BlackGO on and scales ExitWindowTR to ExitWindowTarget.localScale over 0.5 seconds. ExitUpAnimation scales the window back to ExitWindowInitial.localScale over the same 0.5 seconds and schedules FromExitConfrmToPauseScreen with Invoke after 0.6 seconds. That callback only calls BlackGO.SetActive(false). The extra tenth of a second keeps the overlay up until the window has finished shrinking.

The weakness is that the scheduled hide is never withdrawn. Once ExitUpAnimation runs, the overlay will be switched off 0.6 seconds later, whatever happens in between. ExitConfirmDownAnimation does not look for a pending hide. It sets the overlay active and starts the scale-in, and the old timer still fires during or just after that animation.

Here is one sequence with the current code. The window is open and the player closes it at t = 0, which schedules the hide for t = 0.6. At t = 0.3 the player reopens it: BlackGO is set active (it already was) and the window starts scaling up toward the target, finishing around t = 0.8. At t = 0.6 the old invoke fires and BlackGO goes inactive. From then on the window is fully open with no overlay behind it, until the player closes it again. With the fix, reopening at t = 0.3 withdraws the t = 0.6 hide, so the overlay stays on for as long as the window is open. The next close schedules a fresh hide 0.6 seconds after that close.

The file already has the right pattern for this. GamePaused calls CancelInvoke("ResumeShooterZombiesShooting") so that a resume scheduled just before a pause cannot turn shooting back on while the game is paused. The overlay has the same shape: a delayed "undo" from the previous transition must not outlive the next opposite transition. I follow that pattern and call CancelInvoke("FromExitConfrmToPauseScreen") at the start of ExitConfirmDownAnimation, before the overlay is switched on. That keeps the two flows in the file consistent and needs nothing beyond MonoBehaviour methods the class already uses.

ExitUpAnimation can also be reached from two places. The UI calls it from the confirmation window, and the hardware back handler calls it as well. If both fire close together, two hides are queued. On its own that is harmless, because both only switch the overlay off. It does mean the overlay leaves 0.6 seconds after the first close rather than the latest one. CancelInvoke with a method name drops every pending invoke of that name, so the cancel on reopen covers any number of queued hides. I also cancel right before scheduling in ExitUpAnimation, so at most one hide is ever pending and it is timed from the most recent close. This follows the same pattern as the existing cancel in GamePaused.

I considered an alternative: track whether the window is open in a bool, set it in the open and close methods, and have FromExitConfrmToPauseScreen hide the overlay only when the window is closed. That also fixes the symptom. It adds state that must be kept in step with the callers, though, and it leaves stale invokes queued. Cancelling the invoke removes the cause directly and reuses the CancelInvoke approach the file already uses, so I prefer it.

Another option is to remove the delay and switch the overlay off at once in ExitUpAnimation. That would cut the overlay while the window is still shrinking, which the existing comment says is exactly what the 0.6-second delay avoids. So the delay stays, and only its lifetime changes.

None of the public signatures change. UIController and the back-button manager call GamePaused, ExitConfirmDownAnimation, ExitUpAnimation, GameResumedAnimation and ExitTheGame exactly as before. The animation calls, their curves and the 0.5 and 0.6 second values stay as they are. The only behaviour a caller can notice is the fixed one: the overlay is no longer hidden under a reopened window, and after repeated closes it goes away 0.6 seconds after the last one. FromExitConfrmToPauseScreen itself does not need to change.

Some edge cases behave well. Opening the window when no hide is pending makes CancelInvoke a no-op, so the first open in a session is unchanged. Closing a window that is already closed just schedules a hide of an overlay that is already off, as it does today. ExitTheGame is pressed while the window is open, so no hide can be pending at that moment and it needs no change here.

The comments need care. The header says the overlay is hidden 0.6 seconds later. That stays true for the most recent close, but it should also say that reopening the window withdraws a pending hide, since otherwise the header describes the buggy behaviour as the design. The comment beside the Invoke in ExitUpAnimation explains the 0.6 versus 0.5 relationship. I keep it and add a note that an earlier pending hide is replaced.

A test should check these cases. Close the window, reopen it within 0.6 seconds, then wait past 0.6 seconds from the close: BlackGO must still be active. Call ExitUpAnimation twice 0.3 seconds apart: BlackGO must stay active until 0.6 seconds after the second call, then go inactive. A single close with no reopen should still leave BlackGO inactive shortly after 0.6 seconds, as it does now.

@@ -2,7 +2,8 @@
  * Drives the pause menu. GamePaused stops shooter zombies from restarting fire, cancels any
  * pending resume and slides each button to its target. GameResumedAnimation slides the buttons
  * back and allows shooting again once the animation ends. The exit window scales in over a black
- * overlay and scales out, and the overlay is hidden 0.6 seconds later.
+ * overlay and scales out, and the overlay is hidden 0.6 seconds after the latest close. Reopening
+ * the window before then cancels the pending hide, so the overlay stays behind the open window.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -78,6 +79,9 @@
 
 	public void ExitConfirmDownAnimation()
 	{
+		// A close started less than 0.6 seconds ago still has the overlay hide pending. Cancelling it
+		// keeps that hide from switching the overlay off behind the window that is opening now.
+		CancelInvoke("FromExitConfrmToPauseScreen");
 		BlackGO.SetActive(true);
 		Animation2D.DoAnimate(ExitWindowTR,ExitWindowTarget.localScale,Animation2D.AnimationMode.LocalScale,false,0f,DownCurve,0.5f,new Vector3(1,1,1));
 	}
@@ -88,7 +92,9 @@
 		
 		Animation2D.DoAnimate(ExitWindowTR,ExitWindowInitial.localScale,Animation2D.AnimationMode.LocalScale,false,0f,UpCurve,0.5f,new Vector3(1,1,1));
 		// 0.6 seconds is longer than the 0.5-second scale animation, so the overlay stays until
-		// the window has shrunk.
+		// the window has shrunk. A hide still pending from an earlier close is replaced, so the
+		// overlay goes 0.6 seconds after the latest close.
+		CancelInvoke("FromExitConfrmToPauseScreen");
 		Invoke("FromExitConfrmToPauseScreen",0.6f);
 		
 	}
